When a player selects an upgrade in the garage, only the button background changes. The level bars still show filled and empty segments, so nothing shows which segment the purchase would fill. Buttons should be able to highlight the next level's bar while selected, using a sprite a designer can assign in the inspector. The highlight should go away when the button is deselected, and it should never appear for a maxed upgrade. Buttons with no sprite assigned, including ones built in code, should look exactly as they do now.

Today the bars are drawn in one loop at the top of `SetUpgradeUIObject`. The loop reads the car's `level` and the upgrade's `maxLevel`. It walks `i` from 0 up to `maxLevel - 1` and gives each `upgradeBarImgs[i]` either `barSprites[0]` or `barSprites[1]`. The only test is `i < level && level != 0`. The selected state, `isActive`, never reaches this loop. It only switches the background in `ChangeBackground`, which is called from `OnClick` and `DeactivateUpgrade`. So selection has no effect on the bars.

The feature needs a third look for one bar. `barSprites` is an array with two meaningful slots, and stretching it to a third index would break every button whose array has only two entries. I add a separate optional field instead, `nextLevelBarSprite`, with a tooltip. When it is unassigned it is null, and the loop falls back to `barSprites[1]` exactly as now. That covers existing scene buttons and buttons built in code with no extra setup; the example scene probably builds one that way.

The bars also have to be redrawn when the selection changes, not only when `SetUpgradeUIObject` is called. Leaving the loop inline would mean duplicating it, so I move it into a private `SetUpgradeBars` method. `SetUpgradeUIObject` calls it where the loop used to be. The flip of `isActive` in `OnClick` and the reset in `DeactivateUpgrade` call it right after `ChangeBackground()`. I considered putting the call inside `ChangeBackground` itself, but that method's name and job are about the background. Explicit calls at the two places that change `isActive` read more honestly. `DeactivateUpgrade` already returns early when the button is not active, so an unselected button is never redrawn needlessly.

The new branch sits between the filled case and the empty case: `isActive && i == level && nextLevelBarSprite != null`. The filled test stays first, so filled bars are unaffected. Because `i` never reaches `maxLevel`, `i == level` can only match while `level < maxLevel`. A maxed upgrade therefore never shows a preview, with no extra call to `GameData.CanUpgradeCar`. At level 0 the first bar is the preview, which is correct because buying fills the first bar.

Take level 2 of 5 with the button selected and a preview sprite assigned. Today the bars come out as `barSprites[0]`, `barSprites[0]`, `barSprites[1]`, `barSprites[1]`, `barSprites[1]`. With the new lines the third bar becomes `nextLevelBarSprite` and the others stay the same. Clicking the button again flips `isActive` back to false, and the bars return to the current pattern. For a maxed upgrade at 5 of 5, both old and new lines give five `barSprites[0]` bars, whether selected or not.

Selecting one upgrade probably deselects the others through `MenuController.UpgradeUIObjPressed` calling `DeactivateUpgrade`, so their previews clear too. That still has to be checked, but nothing in this class needs to change for it. If the controller calls `SetUpgradeUIObject` after a purchase while the button stays selected, the level has grown by one. The preview then moves on to the following bar, which is the wanted behaviour.

I leave the existing comment's example in place and extend it inside the new method, so it describes the preview as well. The requirement that `upgradeBarImgs` holds at least `maxLevel` entries is unchanged. The price text, its alpha handling and the tutorial gating in `OnClick` stay untouched. `OnClick` still toggles `isActive` before `UpgradeUIObjPressed`, so the controller sees the same sequence as before.

A play-mode test should pin down four things. First, with `nextLevelBarSprite` null, the sprites are identical to today in both selected and unselected states. Second, with it assigned and the button selected at level 2 of 5, only index 2 uses the preview sprite. Third, at max level no index uses it. Fourth, after `DeactivateUpgrade` the preview bar is back to `barSprites[1]`.

@@ -22,6 +22,8 @@
     [Space(5)]
     public Sprite[] barSprites;
     public Sprite[] backgroundSprites;
+    [Tooltip("Optional. While the upgrade is selected, the bar of the next level uses this sprite. Leave empty to keep barSprites[1].")]
+    public Sprite nextLevelBarSprite;
 
     [Space(15)]
     [Header("Menu Controller")]
@@ -37,21 +39,7 @@
     public void SetUpgradeUIObject()
     {
         //Set bar imgs
-        int level = GameData.GetCarUpgradeLevel(GameData.ActualCarIndex, upgradeIndex);
-        int maxLevel = GameData.GetMaxUpdateLevel(upgradeIndex);
-        // Level 2 of 5 gives two bars with barSprites[0] and three with barSprites[1].
-        // upgradeBarImgs needs at least maxLevel entries.
-        for (int i = 0; i < maxLevel; i++)
-        {
-            if (i < level && level != 0)
-            {
-                upgradeBarImgs[i].sprite = barSprites[0];
-            }
-            else
-            {
-                upgradeBarImgs[i].sprite = barSprites[1];
-            }
-        }
+        SetUpgradeBars();
 
         //Set upgrade price text
         if (!GameData.CanUpgradeCar(GameData.ActualCarIndex, upgradeIndex))
@@ -66,6 +54,33 @@
             int price = GameData.GetUpgradePrice(GameData.ActualCarIndex, upgradeIndex);
             upgradePriceText.text = price.ToString("N0", nfi) + TextManager.coinTMP;
             SetUpgradePriceColor();
+        }
+    }
+
+    /// <summary>
+    /// Sets the level bars of this upgrade for the current car.
+    /// </summary>
+    private void SetUpgradeBars()
+    {
+        int level = GameData.GetCarUpgradeLevel(GameData.ActualCarIndex, upgradeIndex);
+        int maxLevel = GameData.GetMaxUpdateLevel(upgradeIndex);
+        // Level 2 of 5 gives two bars with barSprites[0] and three with barSprites[1].
+        // While the upgrade is selected and nextLevelBarSprite is set, the third bar uses
+        // nextLevelBarSprite instead. upgradeBarImgs needs at least maxLevel entries.
+        for (int i = 0; i < maxLevel; i++)
+        {
+            if (i < level && level != 0)
+            {
+                upgradeBarImgs[i].sprite = barSprites[0];
+            }
+            else if (isActive && i == level && nextLevelBarSprite != null)
+            {
+                upgradeBarImgs[i].sprite = nextLevelBarSprite;
+            }
+            else
+            {
+                upgradeBarImgs[i].sprite = barSprites[1];
+            }
         }
     }
 
@@ -114,6 +129,7 @@
         }
         isActive = false;
         ChangeBackground();
+        SetUpgradeBars();
     }
 
     public void OnClick()
@@ -139,6 +155,7 @@
         // upgrade was pressed.
         isActive = !isActive;
         ChangeBackground();
+        SetUpgradeBars();
         menuController.UpgradeUIObjPressed(upgradeIndex);
     }
 }
